Set Canvas Property silently clears a canvas's world camera when the chosen variable holds an object that is not a Camera. A wrongly typed variable should leave the current camera in place, while an empty value must still clear it, so a wiring mistake doesn't break a working canvas.

In the WorldCamera case the result of VariableExt.GetValue goes through an as cast to Camera and straight into canvas.worldCamera. The cast cannot tell two situations apart: a value that is empty, and a value that is a real object of some other type. Both come out as null, and both wipe the camera the canvas already had. The first is a legitimate request; the second is invalid input, and a Screen Space - Camera canvas that loses its camera falls back to behaving like an overlay, with nothing pointing at the variable as the cause.

I want to keep the raw value long enough to compare it with the cast result. If the raw value is not null but the cast is, the object has the wrong type and the case ends without assigning. Skipping every null would be shorter, but it would take away the only way this case has of clearing the camera, and someone may well rely on that. Falling back to _worldCameraValue is another option, but that inline field may be unset or stale while a variable is in use, so leaving the canvas alone is safer.

Take a canvas whose worldCamera is a camera called UICamera. With _valueVar holding a Light, the present code sets worldCamera to null; afterwards it stays UICamera. With no variable and an empty _worldCameraValue, GetValue presumably returns null, and worldCamera becomes null both before and after. A GameObject that carries a Camera is also not a Camera itself, so it counts as the wrong type and leaves the canvas unchanged rather than being searched for one.

The comment on _valueVar should state this rule, since it already says that the held value must suit the chosen property. The UI tests exercise this action with SortingOrder and RenderMode, whose handling does not change. A new test should pin down three inputs: a Camera is assigned, an empty value clears, and a non-Camera object keeps the previous camera. How GetValue treats a variable of a non-object type, such as an integer, still has to be checked; if it yields null, the camera is cleared as it is today.

@@ -79,6 +79,8 @@
         /// <summary>
         /// One variable serves every property, so whatever it holds must convert to the type of the
         /// property currently chosen; changing _property does not change what the variable holds.
+        /// For WorldCamera, an object that is not a Camera is ignored and the canvas keeps the
+        /// camera it has, while an empty value clears it.
         /// </summary>
         [SerializeField]
         Variable _valueVar;
@@ -137,9 +139,15 @@
                     canvas.sortingOrder = VariableExt.GetValue(_valueVar, _sortingOrderValue);
                     break;
                 case Property.WorldCamera:
-                    // The as cast yields null when the variable holds something other than a
-                    // Camera, and that null is what gets assigned to worldCamera.
-                    canvas.worldCamera = VariableExt.GetValue(_valueVar, _worldCameraValue) as Camera;
+                    // The as cast yields null both for an empty value and for an object that is
+                    // not a Camera. Only the empty value is meant to clear worldCamera; an object
+                    // of another type is invalid here and leaves the canvas unchanged.
+                    var cameraValue = VariableExt.GetValue(_valueVar, _worldCameraValue);
+                    var worldCamera = cameraValue as Camera;
+                    if (cameraValue != null && worldCamera == null) {
+                        break;
+                    }
+                    canvas.worldCamera = worldCamera;
                     break;
             }
         }
